The Figurative Finds data provider can only hand out passages for one dataset number at a time. An activity that wants a mixed round, say datasets 1 and 2 together, has to call GetDatasetData once per number and join the results. Every call fetches the whole passage list again, and the joined list loses the order the passages have in the source. Let GetDatasetData also accept a collection of dataset numbers and return all matching passages in one list, in source order, with no passage repeated if a number is given twice. Calls with a single number must behave as they do now.

GetDatasetData takes one int, fetches the full list stored under "ThePassages", walks it from the first entry to the last and keeps an entry when its Dataset text equals dataSet.ToString(). That serves a round built from exactly one dataset. There is no way to say that two or three datasets should be drawn on together, although the loop already looks at every passage and could decide that in the same pass.

The workaround open to a caller is one call per number followed by a join. It costs a full fetch and a full scan each time, and it also changes the result. Suppose the source holds four passages whose Dataset values are "1", "2", "1" and "3", in that order. Asking for 1 and then for 2 and joining the answers gives the first, third and second passages, so the passages come out grouped by dataset. If the caller's collection happens to contain 1 twice, the two passages of that dataset appear twice as well.

I want the filter itself to know about several numbers. A second GetDatasetData that takes an IEnumerable<int> turns the numbers into a HashSet<string> of their decimal texts, and the loop keeps a passage when its Dataset is in that set. For the same four passages, asking for 1 and 2 yields the first, second and third, in source order and from one fetch. Asking for 2, 1 and 1 yields exactly the same list, because neither the order nor the repetition of the numbers matters to a set.

The obvious alternative is a loop over the numbers around the existing single-number method, appending each result. It would be shorter, but it would repeat the fetch and produce the grouped order and the duplicates described above, which is just the workaround moved indoors. Parsing each Dataset to an int and comparing numbers is another route, but it would make "03" match 3, which the present comparison deliberately does not do, and it would have to decide what happens to text that is not a number. Keeping the comparison on text avoids both questions.

The single-number method stays with the same signature and passes a one-element array to the new one, so there is only one filter to maintain. FigurativeFinds calls it with its DataSet value and keeps the result in _leData; that call still binds to the int version. For dataSet 3 the old condition compares each Dataset with "3"; the new one asks whether a set holding only "3" contains it. Both accept "3", both reject "03", and a passage whose Dataset is null is rejected either way, since the set contains no null. The default string comparer of the set is ordinal, as == on strings is, so there is no drift in what counts as equal.

An empty collection gives an empty set, nothing matches, and the caller gets an empty list, in keeping with what a number without passages returns today. Numbers that have no passages contribute nothing and do not disturb the others. The collection is enumerated once, before the list is fetched, so a lazily produced sequence works too.

Three comments need to follow the behaviour. The opening description speaks of one dataset only, the note at the comparison explains the match in terms of a single dataSet, and the closing remark about source order should say that the order in which numbers are requested has no influence. The sentence that each call fetches the list again remains true, since the single-number path still goes through exactly one fetch.

Tests should use a fake provider returning passages with interleaved Dataset values. They should pin down that 1 and 2 together come back interleaved as in the source, that reversed or repeated numbers give the same list, that an empty collection gives an empty list, and that "03" is not selected by 3 through either method. A check that the fake's Get is called once for a request naming several datasets would protect the other half of the benefit.

@@ -1,8 +1,9 @@
 /*
- * Picks the passages of one dataset out of a dynamic data source and returns copies of them. The
- * provider must already hold a list under the "ThePassages" key, either loaded through the JSON
- * constructor or filled elsewhere, before GetDatasetData is called. Each call fetches the whole
- * list again and filters it in order.
+ * Picks the passages of one dataset, or of several datasets together, out of a dynamic data source
+ * and returns copies of them. The provider must already hold a list under the "ThePassages" key,
+ * either loaded through the JSON constructor or filled elsewhere, before GetDatasetData is called.
+ * Each call fetches the whole list again and filters it in order, however many datasets are asked
+ * for.
  */
 using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
@@ -28,18 +29,35 @@
         }
 
         /// <summary>
-        /// Gets the data
+        /// Gets the data of one dataset
         /// </summary>
         public List<FigurativePassage> GetDatasetData(int dataSet)
         {
+            return GetDatasetData(new[] { dataSet });
+        }
+
+        /// <summary>
+        /// Gets the data of several datasets in a single list, for rounds that mix them. A number
+        /// that is given more than once does not repeat its passages, and a number without any
+        /// passages adds nothing.
+        /// </summary>
+        public List<FigurativePassage> GetDatasetData(IEnumerable<int> dataSets)
+        {
+            // Passages store their dataset as text, so the wanted numbers are held as text too.
+            var wantedDatasets = new HashSet<string>();
+            foreach (var dataSet in dataSets)
+            {
+                wantedDatasets.Add(dataSet.ToString());
+            }
+
             var allDatasetData = new List<FigurativePassage>();
             var allData = _dynamicDataProvider.Get<List<FigurativePassage>>("ThePassages");
 
             for (var j = 0; j < allData.Count; j++)
             {
-                // Matches on the decimal text of the number, so dataSet 3 selects a Dataset of "3"
-                // but not "03".
-                if (allData[j].Dataset == dataSet.ToString())
+                // Matches on the decimal text of the numbers, so asking for 3 selects a Dataset of
+                // "3" but not "03".
+                if (wantedDatasets.Contains(allData[j].Dataset))
                 {
                     // Fresh lists are filled item by item, so adding to or removing from a
                     // returned passage's lists leaves the provider's lists unchanged.
@@ -86,7 +104,8 @@
                     });
                 }
             }
-            // Passages keep their source order; the list is empty when none match.
+            // Passages keep their source order, whatever order the datasets were asked for in; the
+            // list is empty when none match.
             return allDatasetData;
         }
     }
